The method that adds a time offset to an earlier date field is harder to follow than its job needs. Three locals are declared at the top with placeholder values and only assigned later. The record entry for the chosen field is looked up three times. A long switch that turns an amount and a unit into a time span sits at the deepest level of nesting, in the middle of the logic that reads the configuration and the record. I want the method simplified so that reading the configuration and computing the offset are clearly separate. Results and failures for every configuration must stay exactly as they are today.

Today `GetDictionary` declares `fieldName`, `amount` and `unit` up front with throwaway defaults: an empty string, zero and an empty string. None of those defaults is ever read. Each variable is overwritten inside the `partsArray.Length >= 2` branch before it is used, and nothing outside that branch touches them. The early declarations add nothing. They only make a reader wonder whether the defaults matter somewhere.

The record lookup is repeated. `currentData.ContainsKey(fieldName)` is followed by `currentData[fieldName].Type`, and then `currentData[fieldName].Value`. That is three hash lookups for one entry, and three places where the key expression has to stay in sync. A single `TryGetValue` into a local says the same thing once.

The biggest weight is the `switch (unit)` that builds a `TimeSpan`. It lives four levels deep, after the date has already been found. It mixes the question "what offset does 90m mean?" with the question "is there a usable previous date?". Converting an amount and a unit into a span is a pure function of two values. It does not depend on the record, the configuration or the random choice. I intend to move it into a private static helper that returns the span directly for each case. With that, the body keeps a single `Add(GetTimeSpan(amount, unit))` call and the temporary `timeSpan` variable disappears.

I considered flattening the whole method with early returns instead. It would read well, but it rewrites every line of the method for little gain over the nesting that remains once the switch is gone. I also considered `TimeSpan.FromSeconds`, `FromMinutes` and the like inside the helper. I keep the `TimeSpan` constructors, though. The `From*` methods take doubles and throw a different exception type on overflow. The constructors preserve exactly what happens today when a huge amount is configured. The unknown-unit case returns `TimeSpan.Zero`, which equals the `new TimeSpan()` the code starts from now. The comment about "startdate,5w" moves with that branch so it still describes the behaviour truthfully.

Order of evaluation matters here, so I am careful not to move anything around. `random.Next(parts.Length)` is still called before the record is inspected. `int.Parse` still runs, and can still throw `FormatException` for "1.5h", before the record lookup. An empty time part such as "startdate," still throws from `Last()`. None of these move into the helper. The helper receives the already parsed amount and unit and only maps them. The comment above `int.Parse` keeps its place and stays accurate.

The `TryGetValue` form preserves the null cases. If the key is present but maps to a null wrapper, the old code threw a `NullReferenceException` on `.Type`. The new condition still reaches `previousValue.Type` when `TryGetValue` returns true, so it throws the same way. If the key is missing, the `&&` short-circuits in both versions and the method returns the empty dictionary. A null `currentData` still fails at the first call on it, as before. I declare `previousValue` on its own line instead of using an inline `out var`. That avoids relying on a newer language version than the rest of the file shows.

Two examples. Take the configuration "startdate,90m" and a record whose startdate wrapper holds 10:00 on some day with type `CrmDateTime`. The current code parses 90 and "m", builds `new TimeSpan(0, 0, 90, 0)` and returns 11:30 under `attributeName`. The new code calls the helper with 90 and "m", gets the same constructor result, and returns 11:30. With "startdate,5w" both versions produce a zero span and return 10:00 unchanged. With a record lacking startdate, both return an empty dictionary. That matches the existing test that asserts emptiness.

Callers construct the provider and call the public method with a configuration and a record. They read the "field" entry or check for an empty result. The signature, the returned keys and the wrapper type are all untouched, so those call sites keep compiling and keep getting the same values. The new helper is private and static, and it adds no surface that other code could depend on.

The existing tests should keep passing unchanged. It would still be worth pinning down each unit, s, m, h and d, against a fixed start date, and also that an unknown unit copies the date. With a single time value per configuration the random choice is deterministic, so those cases stay stable. A case with a non-integer amount should confirm that `FormatException` still surfaces even when the referenced field is absent, because that ordering is exactly what the refactoring must not disturb.

@@ -27,9 +27,6 @@
 		/// </summary>
 		public Dictionary<string, CrmDataTypeWrapper> GetDictionary(string configuration, Dictionary<string, CrmDataTypeWrapper> currentData)
 		{
-			var fieldName = string.Empty;
-			var amount = 0;
-			var unit = string.Empty;
 			var dic = new Dictionary<string, CrmDataTypeWrapper>();
 
 			if (configuration != null)
@@ -37,44 +34,23 @@
 				var partsArray = configuration.Split(new string[] { "," }, StringSplitOptions.None);
 				if (partsArray.Length >= 2)
 				{
-					fieldName = partsArray[0];
+					var fieldName = partsArray[0];
 					var parts = partsArray.Skip(1).ToArray();
 
 					var timeString = parts[random.Next(parts.Length)];
-					unit = timeString.Last().ToString();
+					var unit = timeString.Last().ToString();
 					// The last character is the unit and the rest must be an integer. "90m" gives
 					// 90 and "m", while "1.5h" throws FormatException.
-					amount = int.Parse(timeString.Substring(0, timeString.Length - 1));
+					var amount = int.Parse(timeString.Substring(0, timeString.Length - 1));
 
 					
-					if (currentData.ContainsKey(fieldName) && currentData[fieldName].Type == CrmFieldType.CrmDateTime)
+					CrmDataTypeWrapper previousValue;
+					if (currentData.TryGetValue(fieldName, out previousValue) && previousValue.Type == CrmFieldType.CrmDateTime)
 					{
-						var previousDate = (currentData[fieldName].Value as DateTime?);
+						var previousDate = (previousValue.Value as DateTime?);
 						if (previousDate.HasValue)
 						{
-							var timeSpan = new TimeSpan();
-
-							switch (unit)
-							{
-								case "s":
-									timeSpan = new TimeSpan(0, 0, 0, amount);
-									break;
-								case "m":
-									timeSpan = new TimeSpan(0, 0, amount, 0);
-									break;
-								case "h":
-									timeSpan = new TimeSpan(0, amount, 0, 0);
-									break;
-								case "d":
-									timeSpan = new TimeSpan(amount, 0, 0, 0);
-									break;
-								// An unknown unit leaves a zero span, so "startdate,5w" copies the
-								// previous date unchanged.
-								default:
-									break;
-							}
-
-							var newDate = previousDate.Value.Add(timeSpan);
+							var newDate = previousDate.Value.Add(GetTimeSpan(amount, unit));
 							
 							dic.Add(attributeName, new CrmDataTypeWrapper(newDate, CrmFieldType.CrmDateTime));
 						}
@@ -84,5 +60,24 @@
 
 			return dic;
 		}
+
+		private static TimeSpan GetTimeSpan(int amount, string unit)
+		{
+			switch (unit)
+			{
+				case "s":
+					return new TimeSpan(0, 0, 0, amount);
+				case "m":
+					return new TimeSpan(0, 0, amount, 0);
+				case "h":
+					return new TimeSpan(0, amount, 0, 0);
+				case "d":
+					return new TimeSpan(amount, 0, 0, 0);
+				// An unknown unit gives a zero span, so "startdate,5w" copies the
+				// previous date unchanged.
+				default:
+					return TimeSpan.Zero;
+			}
+		}
 	}
 }
